The intercompany cost report opens with a range of the 30 days up to the moment the form opens, so it almost never lines up with a calendar month. Anyone who wants the costs of a whole month has to type both dates by hand and remember how many days that month has. Let the user set the range to the whole previous month or the whole current month with one click each, from the first day to the end of the last. The range shown on opening, and typing dates by hand, should stay as they are.

When the form is set up, the from date is given `DateTime.Now.AddDays(-30)`, and the comment above it says the range runs to the moment the form opens, time of day included. That is a sensible starting point for a quick look, but it is a sliding window. Costs charged between companies are probably reviewed month by month, and a sliding window nearly always cuts across two months.

Take a form opened on 15 March 2024 at 10:20. The default range starts on 14 February at 10:20 and ends on 15 March at 10:20. To get February, the user has to change both dates and know that February has 29 days that year. The starting time is also awkward: anything dated on the 14th before 10:20 falls outside the range if the query compares times.

The simplest fix would be to change the default to the previous month, but that alters what everyone gets on opening the screen, and some users may rely on the recent window. I would rather leave the default alone and offer the months as an explicit action. Two plain buttons do that: one for the month before the current one, one for the current month. They only fill in the two date editors and clear the error messages on them, so whatever reads those editors keeps working from the same values, and the user can still adjust them afterwards.

A drop-down of periods is the other obvious shape. I decide against it because it adds state: once the user edits a date by hand, the selected period no longer matches the dates, and something has to reconcile the two. A button carries no state. Standard Windows Forms buttons are enough, since all I need from them is a caption and a `Click` event.

Both handlers go through one helper, `establecerMes`, which takes an offset in months. It builds the first day of the current month from `DateTime.Today`, moves it by the offset, and takes the end as one month later minus one second. Letting `AddMonths` do the arithmetic covers month lengths, leap years and the turn of the year. On that same 15 March, the previous-month button gives 1 February 00:00:00 to 29 February 23:59:59, and the current-month button gives 1 March 00:00:00 to 31 March 23:59:59. On 10 January 2025, the previous-month button gives 1 December 2024 to 31 December 2024 at 23:59:59.

The end time deserves care. If I set the end to midnight at the start of the last day, a movement recorded later that day would be lost whenever the query compares times. Ending on the last second keeps that day in. I subtract a whole second rather than a millisecond because a database date type with coarse precision can round the final millisecond up to the next day. How the query treats the time part still has to be checked, but the default range already carries a time of day, so passing one is nothing new.

The current month ends on its last day, which is normally in the future. I keep it that way so that both buttons mean the same thing, a whole calendar month, and a range set on the 15th still fits if the report is run again on the 20th. The cost is that the end date shown can be later than today. That should do no harm, because the range still holds everything recorded so far.

There is also the error icon to think about. A failed check has probably left a message next to one of the date editors, for example about the order of the dates. After a button click the range is always valid, so a leftover message would contradict what the user sees. The helper therefore clears the messages on both date editors. It does not touch the one for the cost type, because choosing a month says nothing about that field.

For the layout, the parameter box is 407 wide and the to-date editor runs from 289 to 377, which leaves no room for a button beside it. I widen the box by 100 to 507 and keep its height at 110, then stack the two buttons at x 395, on the right of the existing fields. They get tab indexes 15 and 16. I also extend two comments: the summary of `InitializeComponent`, so that it mentions the click handlers, and the one on the default range, so that it says the buttons overwrite it.

The report caller builds the form with `codigo` and `dominio`, and that constructor stays as it is. A test should pin down the computed ranges for a mid-month day, for a January day and for February in a leap year, and confirm that the from date is always at midnight. By hand, I would check that opening the form still shows the 30-day range, and that a date error disappears after either button is pressed.

@@ -39,6 +39,8 @@
 		private ZalvovexDateTimeEditor objZalvovexDateTimeEditorFechaDesde;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProviderFiltros;
+        private System.Windows.Forms.Button buttonMesAnterior;
+        private System.Windows.Forms.Button buttonMesActual;
         private ZalvovexDateTimeEditor objZalvovexDateTimeEditorFechaHasta;
         #endregion
 
@@ -95,11 +97,13 @@
         #region Designer Generated Code
         /// <summary>
         /// Places the parameter group box at child index 0 of the inherited filtersGroupBox and
-        /// wires the Load handler.
+        /// wires the Load handler and the Click handlers of the month buttons.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.buttonMesAnterior = new System.Windows.Forms.Button();
+            this.buttonMesActual = new System.Windows.Forms.Button();
             this.objZalvovexGroupBoxParametrod = new WelriTor.ZalvovexGroupBox();
             this.objZalvovexCheckEditorVer = new WelriTor.ZalvovexCheckEditor();
             this.objZalvovexComboEditorTipoCosto = new WelriTor.ZalvovexComboEditor();
@@ -135,13 +139,15 @@
             this.objZalvovexGroupBoxParametrod.Controls.Add( this.objZalvovexLabelFechaDesde );
             this.objZalvovexGroupBoxParametrod.Controls.Add( this.objZalvovexDateTimeEditorFechaDesde );
             this.objZalvovexGroupBoxParametrod.Controls.Add( this.objZalvovexDateTimeEditorFechaHasta );
+            this.objZalvovexGroupBoxParametrod.Controls.Add( this.buttonMesAnterior );
+            this.objZalvovexGroupBoxParametrod.Controls.Add( this.buttonMesActual );
             this.objZalvovexGroupBoxParametrod.Location = new System.Drawing.Point( 12, 12 );
             this.objZalvovexGroupBoxParametrod.ModificableDiseño = true;
             this.objZalvovexGroupBoxParametrod.ModificableHabilitado = true;
             this.objZalvovexGroupBoxParametrod.ModificableVisible = true;
             this.objZalvovexGroupBoxParametrod.Name = "objZalvovexGroupBoxParametrod";
             this.objZalvovexGroupBoxParametrod.ZalvovexVisible = true;
-            this.objZalvovexGroupBoxParametrod.Size = new System.Drawing.Size( 407, 110 );
+            this.objZalvovexGroupBoxParametrod.Size = new System.Drawing.Size( 507, 110 );
             this.objZalvovexGroupBoxParametrod.SoloLectura = false;
             this.objZalvovexGroupBoxParametrod.TabIndex = 1;
             this.objZalvovexGroupBoxParametrod.TabStop = false;
@@ -249,6 +255,26 @@
             this.objZalvovexDateTimeEditorFechaHasta.Size = new System.Drawing.Size( 88, 21 );
             this.objZalvovexDateTimeEditorFechaHasta.SoloLectura = false;
             this.objZalvovexDateTimeEditorFechaHasta.TabIndex = 11;
+            // 
+            // buttonMesAnterior
+            // 
+            this.buttonMesAnterior.Location = new System.Drawing.Point( 395, 22 );
+            this.buttonMesAnterior.Name = "buttonMesAnterior";
+            this.buttonMesAnterior.Size = new System.Drawing.Size( 95, 23 );
+            this.buttonMesAnterior.TabIndex = 15;
+            this.buttonMesAnterior.Text = "Mes anterior";
+            this.buttonMesAnterior.UseVisualStyleBackColor = true;
+            this.buttonMesAnterior.Click += new System.EventHandler( this.buttonMesAnterior_Click );
+            // 
+            // buttonMesActual
+            // 
+            this.buttonMesActual.Location = new System.Drawing.Point( 395, 51 );
+            this.buttonMesActual.Name = "buttonMesActual";
+            this.buttonMesActual.Size = new System.Drawing.Size( 95, 23 );
+            this.buttonMesActual.TabIndex = 16;
+            this.buttonMesActual.Text = "Mes actual";
+            this.buttonMesActual.UseVisualStyleBackColor = true;
+            this.buttonMesActual.Click += new System.EventHandler( this.buttonMesActual_Click );
             // 
             // errorProviderFiltros
             // 
@@ -283,7 +309,7 @@
 		private void InitializeForm() 
 		{
             // The default range is the 30 days up to the moment the form opens, time of day
-            // included.
+            // included. The month buttons overwrite both dates.
             this.objZalvovexDateTimeEditorFechaDesde.Enabled = true;
             this.objZalvovexDateTimeEditorFechaHasta.Enabled = true;
             this.objZalvovexDateTimeEditorFechaDesde.Value = DateTime.Now.AddDays(-30); 
@@ -335,6 +361,38 @@
         }
 
         /// <summary>
+        /// Sets the range to the whole calendar month before the current one.
+        /// </summary>
+        private void buttonMesAnterior_Click(object sender, EventArgs e)
+        {
+            this.establecerMes(-1);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole current calendar month.
+        /// </summary>
+        private void buttonMesActual_Click(object sender, EventArgs e)
+        {
+            this.establecerMes(0);
+        }
+
+        /// <summary>
+        /// Fills both date editors with a whole calendar month.
+        /// </summary>
+        /// <param name="desplazamiento">The months to move from the current one.</param>
+        private void establecerMes(int desplazamiento)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime primerDia = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(desplazamiento);
+            // The editors keep the time of day, so the range ends on the last second of the month.
+            this.objZalvovexDateTimeEditorFechaDesde.Value = primerDia;
+            this.objZalvovexDateTimeEditorFechaHasta.Value = primerDia.AddMonths(1).AddSeconds(-1);
+            // The new range is always valid, so earlier date errors no longer apply.
+            this.errorProvider.SetError(objZalvovexDateTimeEditorFechaDesde, string.Empty);
+            this.errorProvider.SetError(objZalvovexDateTimeEditorFechaHasta, string.Empty);
+        }
+
+        /// <summary>
         /// Empty handler that InitializeComponent subscribes to Load. Removing this method also
         /// means removing that subscription.
         /// </summary>
